Saving an interval-type sync schedule with unusable interval values silently wipes out the schedule that was already running. When the hour interval is not positive and the minute interval is zero, negative or longer than a day, or when the hour interval exceeds a day, Quartz rejects the trigger. By then the existing job has already been removed, so synchronisation stops until someone notices. A bad setting should be refused with a clear message naming the offending interval, and the previously scheduled job should keep running.

`Schedule` first builds the job key and trigger name and calls `AppScheduler.RemoveJob(jobKeyName, group)` unconditionally. Only then does it check `ScheduleIsActive`, create the process job and build the trigger. For the interval type, the trigger is a `DailyTimeIntervalTriggerImpl` that uses `IntervalUnit.Hour` with `HoursInterval` when that is positive, and otherwise `IntervalUnit.Minute` with `MinuteInterval`. Nothing checks that the chosen interval can actually be scheduled.

Quartz accepts a daily-time-interval repeat interval of at least one and at most a day's worth of the unit. That is probably enforced partly in the trigger's setter and partly when `ScheduleJob` validates the trigger. Either way the failure comes after `RemoveJob`.

Take `HoursInterval` 0 and `MinuteInterval` 0. The old job is removed, a minute-based trigger with interval 0 is built, and `ScheduleJob` throws, probably a `SchedulerException`. The setting ends up with no job at all. `HoursInterval` 30 goes the same way with the hour unit. So the cause is twofold: the interval is never checked, and the destructive removal runs before anything that can fail.

I keep the removal logic but move it. In the inactive branch, removal stays as it is: saving an inactive setting still clears its job and returns. For an active setting, the trigger is built first, including the new interval checks. Only after that are the old job removed, the parameters and job detail created, and the job scheduled.

I keep `CreateProcessJob` after `RemoveJob`, as it is today. That way I don't rely on whether creating the job detail has side effects in the scheduler; it probably doesn't, but the original order between those two calls stays the same. A missing `setting.User` therefore still fails after removal, exactly as now. That is a separate concern and I leave it alone, with its comment unchanged.

I considered moving the whole trigger construction into a helper, or moving the trigger block above the job creation. That would shift a large block for no gain. Relocating the removal and job creation below the trigger block touches fewer lines and reads in the order things must happen.

The interval checks sit inside the existing branches, so the rule that a positive `HoursInterval` wins stays intact. In the hour branch, a value above 24 throws an `ArgumentException` naming `HoursInterval`. In the minute branch, which is reached only when `HoursInterval` is zero or negative, a `MinuteInterval` below 1 or above 1440 throws one naming `MinuteInterval`. Both use `nameof(setting)` as the parameter name. The daily cron branch needs no check for a non-negative `StartDailyTime`: `TimeSpan.Hours` and `Minutes` then always give a valid cron expression.

Callers will notice two things. An invalid interval setting now raises `ArgumentException` before the scheduler is touched, where before it raised whatever Quartz threw, after the old job was gone. And the previously scheduled job survives such a save. Valid settings get the same trigger, job and order of scheduler calls as before, apart from the job detail now being created after the trigger. With `HoursInterval` 2, the trigger is still hourly with interval 2, starting a minute from now in UTC. With `HoursInterval` 0 and `MinuteInterval` 15, the trigger is still minute-based with interval 15.

The comment that explains why removal precedes the active check becomes false, so I split it. The inactive branch gets a short note, and the removal before `ScheduleJob` gets a comment saying it runs only once the new trigger exists.

A test should pin down three things. An active interval setting with both intervals at 0 throws `ArgumentException` and leaves a previously scheduled job in place. `HoursInterval` 25 throws, while 24 schedules. `MinuteInterval` 1440 with `HoursInterval` 0 schedules, while 1441 throws. An inactive setting should still clear an existing job, and re-saving an active valid setting should still leave exactly one job.

@@ -29,24 +29,12 @@
             var jobKeyName = $"Sync1C_{setting.Id}";
             var triggerName = $"{jobKeyName}Trigger";
             var group = "Sync1C_Group";
-            // The old job is removed before the active check, so saving an inactive setting clears
-            // its job, and re-saving an active one replaces the job instead of adding a second
-            // one.
-            AppScheduler.RemoveJob(jobKeyName, group);
-
             if (!setting.ScheduleIsActive)
             {
+                // Saving an inactive setting only clears its job.
+                AppScheduler.RemoveJob(jobKeyName, group);
                 return;
             }
-
-            var parameters = new Dictionary<string, object>
-            {
-                {"SyncSettingId", setting.Id}
-            };
-            var scheduler = AppScheduler.Instance;
-            // setting.User must be set here; DbSyncSettingStorage.Read fills it only when the
-            // schedule is active and a schedule user is stored.
-            var jobDetail = AppScheduler.CreateProcessJob(jobKeyName, group, "SmrSync1CProcess", "Default", setting.User.Name, parameters);
 
             ITrigger trigger;
             if (setting.ScheduleType == Constants.ScheduleType.Daily)
@@ -64,14 +52,38 @@
                 // only when HoursInterval is zero or negative.
                 if (setting.HoursInterval > 0)
                 {
+                    // Quartz accepts a repeat interval of at most a day, so a longer one is refused
+                    // here, before the old job is removed.
+                    if (setting.HoursInterval > 24)
+                    {
+                        throw new ArgumentException($"Sync setting {setting.Id}: HoursInterval must be between 1 and 24.", nameof(setting));
+                    }
                     // The first fire time is one minute from now in UTC, with no end time.
                     trigger = new DailyTimeIntervalTriggerImpl(triggerName, DateTime.UtcNow.AddMinutes(1), null, timeOfDayStart, timeOfDayEnd, IntervalUnit.Hour, setting.HoursInterval);
                 }
                 else
                 {
+                    // Quartz accepts a repeat interval from one minute up to a day only.
+                    if (setting.MinuteInterval < 1 || setting.MinuteInterval > 24 * 60)
+                    {
+                        throw new ArgumentException($"Sync setting {setting.Id}: MinuteInterval must be between 1 and 1440 when HoursInterval is not positive.", nameof(setting));
+                    }
                     trigger = new DailyTimeIntervalTriggerImpl(triggerName, DateTime.UtcNow.AddMinutes(1), null, timeOfDayStart, timeOfDayEnd, IntervalUnit.Minute, setting.MinuteInterval);
                 }
             }
+            // The old job is removed only once the new trigger is built, so re-saving an active
+            // setting replaces the job instead of adding a second one, and a setting that cannot
+            // be scheduled leaves the current job in place.
+            AppScheduler.RemoveJob(jobKeyName, group);
+
+            var parameters = new Dictionary<string, object>
+            {
+                {"SyncSettingId", setting.Id}
+            };
+            var scheduler = AppScheduler.Instance;
+            // setting.User must be set here; DbSyncSettingStorage.Read fills it only when the
+            // schedule is active and a schedule user is stored.
+            var jobDetail = AppScheduler.CreateProcessJob(jobKeyName, group, "SmrSync1CProcess", "Default", setting.User.Name, parameters);
             scheduler.ScheduleJob(jobDetail, trigger);
         }
     }
